Neither list-loading method on the shop/inventory link data access class can work today. The class is built with the filter on the link code, yet loading by inventory code or by shop code first demands a different filter. That check can never pass, so both calls always throw "SQl 语句发生变化，请同步修改参数的设置". There is also no way to load rows by the link code the class is actually built for. All three lookups should work on the same instance. Unsaved edits must not be lost silently when the lookup kind changes.

The class keeps one private string, _SelectCommandFilterField, initialised to "where Shop_InvCode=?". _Init passes it to CreateDataAdapter together with the table name bi_shop_inventory, binds an empty string to parameter 0, creates a fresh DataSet and fills it once so the table structure is present. Nothing ever assigns the field again. It is private and not readonly, but no code in the class writes to it after the initialiser.

LoadInventoryShopList compares that field, ignoring case, with "where BI_Inventory.Inv_Code=? order by BI_Shop.Shop_Code" and throws if they differ. LoadShopInventoryList does the same with "where BI_Shop.Shop_Code=? order by BI_Inventory.Inv_Code". The field always holds the Shop_InvCode filter, so both comparisons fail on every call. Each method throws its exception before it reaches the parameter binding. The guard was meant to catch someone editing the SQL without updating the binding. In practice it turns both public load methods into code that can only throw.

Take an example. Today, new ShopInventory() followed by LoadInventoryShopList("A01") throws an Exception with the message "SQl 语句发生变化，请同步修改参数的设置", and the data set keeps only the empty structure from the constructor. LoadShopInventoryList("S01") ends the same way. The only filter the adapter really carries, Shop_InvCode, has no public method that binds a value and fills. So the class can load nothing at all beyond the empty structure.

Each load method states the filter it expects, so the fix I want is for each load method to put that filter in place itself. I will keep the three filter texts as private constants, so each appears once and the comparisons and the adapter construction cannot drift apart. The field stays. It now records which filter the current adapter was built with, and its initial value is the link-code constant, so the constructor keeps building exactly the adapter it builds today.

The construction work in _Init moves into a private helper. It calls CreateDataAdapter with a given filter, records the filter in the field, binds the empty string, creates a new DataSet and fills it. _Init then sets the table name, calls the helper with the link-code filter and goes on to the DataExchangeTask check unchanged. A second private helper takes the filter a load method needs. It returns at once if the field already holds that filter, compared ignoring case as the old guards did. Otherwise it rebuilds through the first helper. Each load method calls this helper first and then binds its code and calls FillDataSet, as before.

The old guard also protected a real assumption: every load binds only Parameters[0]. I keep that protection in the rebuild helper. After CreateDataAdapter returns, it checks that the select command has exactly one parameter and throws the same exception text if not. That holds for all three filters, since each contains a single "?", provided CreateDataAdapter creates one parameter per placeholder, as it probably does given how _Init already uses index 0. The difference for the constructor is small. If the count were ever zero, it would now throw the named exception instead of an index error.

I considered keeping one adapter and rewriting only its select command text. That would mean assembling SQL here that CreateDataAdapter builds elsewhere, and the adapter's other commands would stay tied to the old select. Rebuilding through CreateDataAdapter, as the constructor already does, keeps all SQL construction in one place. I also considered three separate adapters kept alive side by side. But the base class works through a single dataAdapter and dataSet, so swapping them is the smaller change.

A rebuild creates a new DataSet. This matters because the two list filters name BI_Inventory and BI_Shop, so the rows they return probably carry columns from a join. Filling those into the table shaped by the link-code query could mix structures. A new DataSet also drops pending edits, so the switch helper refuses to rebuild while dataSet.HasChanges() is true. It throws an exception asking the caller to save first. Switching between the same kind of lookup never rebuilds, so repeated loads by inventory code keep today's behaviour of rebinding and refilling the existing data set.

I also add a public method that loads by link code. It uses the link-code constant, binds the given code to parameter 0 and fills. It is the lookup the adapter has always been built for and the only one that can write back with certainty. It also lets a caller return to link-code mode after a list load.

With the new lines, new ShopInventory() builds the link-code adapter as today. LoadInventoryShopList("A01") finds the field holding the link-code filter and sees no pending changes. It rebuilds with "where BI_Inventory.Inv_Code=? order by BI_Shop.Shop_Code", binds "A01" and fills. A following LoadInventoryShopList("A02") skips the rebuild and just binds "A02" and refills. A following LoadShopInventoryList("S01") rebuilds again, this time with the shop-code filter. If the caller had edited rows after the "A02" load, that last call throws instead of discarding them.

One consequence for callers: after a rebuild, dataSet is a new object. Any DataTable reference taken earlier belongs to the old set, so callers should fetch the table again after switching lookup kinds. No caller of these methods turns up elsewhere in the program. The two list loads could never succeed before, so no working caller can rely on the old data set surviving them.

UpdateDataSet and CreateNewExchangeTask stay as they are. The exchange recorder is built from _conn and _tableName, and neither changes on a rebuild. Whether base.UpdateDataSet can write back rows loaded through the joined filters depends on how CreateDataAdapter builds its update commands when its last argument is true. That still has to be checked. Link-code mode is unaffected either way.

The header comment describes the constructor and says the load methods set the placeholder and refill. I update it to say that each load first ensures its own filter, rebuilding the adapter and data set when the filter differs. The comment on the old guard inside LoadInventoryShopList goes away with the guard, and its point now lives in the rebuild helper's comment.

A test should pin down four things. First, each of the two list methods no longer throws on a fresh instance and leaves the adapter's parameter 0 holding the passed code. Second, a second call with the same kind of lookup keeps the same dataSet object, while a call with a different kind replaces it. Third, switching kinds with pending changes throws and leaves the current filter and data set untouched. Fourth, the link-code load binds its value without a rebuild right after construction.

@@ -1,8 +1,10 @@
 /*
  * Loads and saves rows of bi_shop_inventory, which links shops and inventory items. The
- * constructor creates a one-placeholder adapter, fills it with an empty code, and adds a
- * DataExchangeTask on the shared connection only if an upload item exists. The load methods set
- * the placeholder to a code and refill. Updates take only the changed rows and, inside one
+ * constructor builds a one-placeholder adapter for the Shop_InvCode filter, fills it with an
+ * empty code, and adds a DataExchangeTask on the shared connection only if an upload item exists.
+ * Each load method first makes sure the adapter carries its own filter (by link code, by
+ * inventory code or by shop code), rebuilding adapter and data set when the filter differs, then
+ * sets the placeholder to a code and refills. Updates take only the changed rows and, inside one
  * transaction, record the exchange before writing through the base class.
  */
 using System;
@@ -15,7 +17,14 @@
 {
     public class ShopInventory : TableData
     {
-        private string _SelectCommandFilterField="where Shop_InvCode=?";
+        private const string _FilterByShopInvCode = "where Shop_InvCode=?";
+        private const string _FilterByInvCode = "where BI_Inventory.Inv_Code=? order by BI_Shop.Shop_Code";
+        private const string _FilterByShopCode = "where BI_Shop.Shop_Code=? order by BI_Inventory.Inv_Code";
+
+        /// <summary>
+        /// The filter the current adapter was built with; set only in _BuildAdapter.
+        /// </summary>
+        private string _SelectCommandFilterField = _FilterByShopInvCode;
         /// <summary>
         /// Null means no exchange recording; it is set only in _Init.
         /// </summary>
@@ -32,12 +41,7 @@
         private void _Init()
         {
             this._tableName = "bi_shop_inventory";
-            dataAdapter = CreateDataAdapter(_tableName, _SelectCommandFilterField, true);
-
-            // Binding an empty string first makes the initial fill give the table structure.
-            dataAdapter.SelectCommand.Parameters[0].Value = string.Empty;
-            dataSet = new DataSet();
-            FillDataSet(); //预先填充一个空的表
+            _BuildAdapter(_FilterByShopInvCode);
 
             //用于记录交换数据的
             if (DataExchangeTask.CheckHadUploadItem())
@@ -47,17 +51,54 @@
         }
 
         /// <summary>
+        /// Builds the adapter for the given filter and refills a new data set with its structure.
+        /// </summary>
+        /// <param name="filterField"></param>
+        private void _BuildAdapter(string filterField)
+        {
+            dataAdapter = CreateDataAdapter(_tableName, filterField, true);
+
+            // The load methods bind only parameter 0, so a filter with any other placeholder
+            // count is refused rather than filled.
+            if (dataAdapter.SelectCommand.Parameters.Count != 1)
+            {
+                throw new Exception("SQl 语句发生变化，请同步修改参数的设置");
+            }
+            _SelectCommandFilterField = filterField;
+
+            // Binding an empty string first makes the initial fill give the table structure.
+            dataAdapter.SelectCommand.Parameters[0].Value = string.Empty;
+            dataSet = new DataSet();
+            FillDataSet(); //预先填充一个空的表
+        }
+
+        /// <summary>
+        /// Makes the adapter use the given filter, rebuilding it only when the filter differs.
+        /// </summary>
+        /// <param name="filterField"></param>
+        private void _UseFilter(string filterField)
+        {
+            if (_SelectCommandFilterField.Equals(filterField, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            // A new data set would silently drop edits not yet saved through UpdateDataSet.
+            if (dataSet != null && dataSet.HasChanges())
+            {
+                throw new Exception("存在未保存的修改，请先保存后再切换加载方式");
+            }
+
+            _BuildAdapter(filterField);
+        }
+
+        /// <summary>
         /// 加载商品对应的仓房列表
         /// </summary>
         /// <param name="invCode"></param>
         public void LoadInventoryShopList(string invCode)
         {
-            // The check protects the assumption that parameter 0 is the clause's only placeholder;
-            // any other filter throws rather than filling.
-            if (!this._SelectCommandFilterField.Equals("where BI_Inventory.Inv_Code=? order by BI_Shop.Shop_Code", StringComparison.OrdinalIgnoreCase))
-            {
-                throw new Exception("SQl 语句发生变化，请同步修改参数的设置");
-            }
+            _UseFilter(_FilterByInvCode);
             dataAdapter.SelectCommand.Parameters[0].Value = invCode;
             this.FillDataSet();
         }
@@ -68,11 +109,19 @@
         /// <param name="shopCode"></param>
         public void LoadShopInventoryList(string shopCode)
         {
-            if (!this._SelectCommandFilterField.Equals("where BI_Shop.Shop_Code=? order by BI_Inventory.Inv_Code", StringComparison.OrdinalIgnoreCase))
-            {
-                throw new Exception("SQl 语句发生变化，请同步修改参数的设置");
-            }
+            _UseFilter(_FilterByShopCode);
             dataAdapter.SelectCommand.Parameters[0].Value = shopCode;
+            this.FillDataSet();
+        }
+
+        /// <summary>
+        /// 按关联编码加载仓房商品记录
+        /// </summary>
+        /// <param name="shopInvCode"></param>
+        public void LoadShopInventory(string shopInvCode)
+        {
+            _UseFilter(_FilterByShopInvCode);
+            dataAdapter.SelectCommand.Parameters[0].Value = shopInvCode;
             this.FillDataSet();
         }
 
